The module graph's RDF steps belong to a cancellable task, but once they are running they ignore cancellation. If a caller cancels while unresolved modules or dependency triples are being walked, the remaining elements are still processed, and the final output step still starts after the unresolved walk. On a large graph that is wasted work for a result nobody wants. Once cancellation is requested, no further element's work should begin and the output step should not start; the task should end with the usual OperationCanceledException. Runs that are not cancelled must behave as today.

The steps here all take a state machine by reference, and its data belongs to a cancellable task, so the task's token is always within reach. Yet none of the step code I am about to touch consults it. CombinedStep.Invoke hands task1 and task2 straight to CombineDynamic, ForEachBody.Invoke applies its function to Elements.Current and runs the result, and WhileLoop2 repeats that body for as long as the enumerator has elements. Nothing in those paths ever asks whether the caller has given up.

That matters because cancellation in .NET is cooperative. If an element's work awaits something that takes the token, the await may throw, but building a graph in memory is mostly synchronous work that completes at once. A step that returns true immediately gives the loop no natural point at which a cancelled token is noticed, so the loop simply goes on to the next element. Other helpers around these steps may read the token when they start, and that should be checked, but a check at the start of a loop does not help with a signal that arrives in the middle of it.

Take the triple loop with two triples, t1 and t2, and a token signalled while t1 is being handled. Today MoveNext returns true, the body runs on t1, MoveNext returns true again, the body runs on t2, and then MoveNext returns false and the loop reports completion. The cancellation leaves no trace. With a check at the top of ForEachBody.Invoke, t1 is handled as before, MoveNext still moves on to t2, and the body then throws OperationCanceledException before it reads Current or calls the per-triple function.

The unresolved walk has the same shape but a different owner. DependencyStep builds it from ForEachCodeFactory and JsonLdBuilderClosure2, and the loop itself lives behind the factory. I can still intervene from here, because the factory is given the function that supplies each element's work. Wrapping that function puts the check in front of every Guid without touching the factory. The wrapper is an FSharpFunc from Guid to unit-yielding step code, which is very probably the type the factory accepts, given that forEach is declared over IEnumerator<Guid>; the compiler will settle that.

One detail decides the form of that wrapper. The simplest version would call the inner function on the Guid, get its step back, and check the token when that step runs. That is too late if the function does its work while it is being applied and then returns a trivially completed step, which is a natural shape for a loop body that only adds something to a builder. So the wrapper must not apply the inner function at all when it is asked for a step. It returns a step that holds the function and the Guid, reads the token when run, and only then applies the function and runs what comes back.

For a concrete case, take an unresolved set holding g1, g2 and g3 in ascending order, with the token signalled while g1 is visited. At present g2 and g3 are both passed to JsonLdBuilderClosure2's function, and then the output step starts. With the wrapper, the function is applied to g1, the step for g2 throws, and the function is never called for g2 or g3. Since the exception leaves the body, CombineDynamic never gets as far as the second step.

That leaves a signal that arrives during the last element. The per-element check has nothing left to run in front of, so the walk finishes normally and CombinedStep goes on to task2. This is the costliest moment to miss, because the second step produces the whole RDF output. So CombinedStep needs its own check, made after task1 and before task2. In the three-Guid example with the token signalled during g3, all three Guids are visited, and then task2 is refused instead of building its Result<RdfOutput>.

The place of that check matters. Reading the token at the start of CombinedStep.Invoke would say nothing about what happens while task1 runs, and reading it after CombineDynamic returns is useless, since task2 may already have run or task1 may have suspended. Putting a small gate step around task2 solves both. CombineDynamic invokes whatever it has as the second step only when task1 has completed, whether that happens on the first pass or after a resumption, so the gate reads the token at the right moment either way.

Suspension is the other thing to get right. The gate and the Guid step each read the token and then return whatever the inner step returns. If the inner step suspends, they return false like any other step, and the dynamic resumption machinery continues from the function that the inner code registered, not by invoking the gate again. An element that has begun is therefore not interrupted by my checks; they act only between elements and between the two halves.

I considered putting the check in the loop condition, where MoveNextFunc3 calls MoveNext. It would also catch a signal during the last triple. But that function receives only unit, so it would need the token passed through its constructor, and nothing similar is possible for the unresolved loop, whose condition is built behind ForEachCodeFactory. Checking in front of each element gives both loops the same rule and leaves the constructors of MoveNextFunc3, WhileLoop2 and ForEachBody as they are. The price is one extra MoveNext after a signal, which is harmless, and a signal during the last triple is left to whatever step follows the triple loop.

I throw rather than return quietly. A step can only say finished or suspended, and returning true on cancellation would pass off a half-filled builder as a complete graph. ThrowIfCancellationRequested on the token gives the exception that task code expects, and the outer state machine probably turns it into a cancelled task, as it would for any await that observes the same token. That last point is worth confirming in a test rather than assuming.

The unresolved loop runs inside TryWithCompensation2, whose compensation is built around the same enumerator. An exception from the Guid step comes from the body of that block, so the enumerator should be released exactly as it would be if the per-Guid work itself failed. The gate in CombinedStep throws only after the protected block has reported completion, so it holds nothing that needs cleaning up.

For callers, the only difference is under a signalled token. A token that is never signalled, including the default one, makes ThrowIfCancellationRequested do nothing, so the order of elements, the builder passed to both steps and the returned result stay as they are. Elsewhere in the program DependencyStep is constructed with the module triples, the unresolved set and the JSON-LD builder, and that construction keeps working because its constructor does not change. Nested types that build a different combiner do not gain the check, which is fine here because I want to settle the dependency steps first.

Tests should pin three moments with a source cancelled from inside the work itself: during the first of two triples, expecting the second never to reach the function; during the first unresolved Guid, expecting no later Guid to be visited and task2 not to start; and during the last Guid, expecting task2 not to start. A fourth should use a first step that truly suspends, with cancellation requested before it resumes, to prove that the gate reads the token late. An uncancelled run with an empty set and one with several Guids should still yield the second step's result.

@@ -5,7 +5,10 @@
  * from the dependency triples and the JSON-LD builder; CombinedStep puts the two in sequence.
  * ForEachLoop3, WhileLoop2, MoveNextFunc3 and ForEachBody make a loop over an enumerator of
  * dependency triples. Each step's Invoke returns true when it has finished and false when it has
- * suspended and must be resumed.
+ * suspended and must be resumed. The task's cancellation token is read before each element of the
+ * two loops and again before CombinedStep starts its second step; once it has been signalled,
+ * OperationCanceledException is thrown instead of starting that work. Work already begun is not
+ * interrupted by these checks.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Core.CompilerServices;
@@ -51,16 +54,103 @@
       internal bool Invoke(
         ref ResumableStateMachine<CancellableTaskBaseStateMachineData<Result<RdfOutput>, AsyncTaskMethodBuilder<Result<RdfOutput>>>> sm)
       {
+        // The gate belongs to the second step, so the token is read after task1 has completed, even
+        // when task1 suspended in between, and not when this step starts.
+        ResumableCode<CancellableTaskBaseStateMachineData<Result<RdfOutput>, AsyncTaskMethodBuilder<Result<RdfOutput>>>, Result<RdfOutput>> gatedTask2 = new ResumableCode<CancellableTaskBaseStateMachineData<Result<RdfOutput>, AsyncTaskMethodBuilder<Result<RdfOutput>>>, Result<RdfOutput>>(new ResumableTaskHelpers.CancellationGatedStep(this.task2).Invoke);
         // CombineDynamic runs task1 and starts task2 only after task1 reports completion; if task1
         // suspends, this returns false and resumption carries on through task1 and then task2, so
-        // task2's value becomes the combined result.
-        return ResumableCode.CombineDynamic<CancellableTaskBaseStateMachineData<Result<RdfOutput>, AsyncTaskMethodBuilder<Result<RdfOutput>>>, Result<RdfOutput>>(ref sm, this.task1, this.task2);
+        // task2's value becomes the combined result unless the task was cancelled before it.
+        return ResumableCode.CombineDynamic<CancellableTaskBaseStateMachineData<Result<RdfOutput>, AsyncTaskMethodBuilder<Result<RdfOutput>>>, Result<RdfOutput>>(ref sm, this.task1, gatedTask2);
+      }
+    }
+
+    /// <summary>
+    /// Runs a step that yields the final Result&lt;RdfOutput&gt;, unless the task has been cancelled
+    /// by the time the step is due to start.
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    [SpecialName]
+    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+    internal sealed class CancellationGatedStep
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public ResumableCode<CancellableTaskBaseStateMachineData<Result<RdfOutput>, AsyncTaskMethodBuilder<Result<RdfOutput>>>, Result<RdfOutput>> step;
+
+      public CancellationGatedStep(
+        ResumableCode<CancellableTaskBaseStateMachineData<Result<RdfOutput>, AsyncTaskMethodBuilder<Result<RdfOutput>>>, Result<RdfOutput>> step)
+      {
+        this.step = step;
+      }
+
+      internal bool Invoke(
+        ref ResumableStateMachine<CancellableTaskBaseStateMachineData<Result<RdfOutput>, AsyncTaskMethodBuilder<Result<RdfOutput>>>> sm)
+      {
+        sm.Data.CancellationToken.ThrowIfCancellationRequested();
+        return this.step.Invoke(ref sm);
+      }
+    }
+
+    /// <summary>
+    /// Visits one unresolved Guid, unless the task has been cancelled before its turn comes.
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    [SpecialName]
+    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+    internal sealed class CancellationGatedGuidStep
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpFunc<Guid, ResumableCode<CancellableTaskBaseStateMachineData<Result<RdfOutput>, AsyncTaskMethodBuilder<Result<RdfOutput>>>, Unit>> body;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public Guid element;
+
+      public CancellationGatedGuidStep(
+        FSharpFunc<Guid, ResumableCode<CancellableTaskBaseStateMachineData<Result<RdfOutput>, AsyncTaskMethodBuilder<Result<RdfOutput>>>, Unit>> body,
+        Guid element)
+      {
+        this.body = body;
+        this.element = element;
+      }
+
+      internal bool Invoke(
+        ref ResumableStateMachine<CancellableTaskBaseStateMachineData<Result<RdfOutput>, AsyncTaskMethodBuilder<Result<RdfOutput>>>> sm)
+      {
+        // The token is read before the function is applied, because applying it may already do the
+        // element's work and return a step that is merely complete.
+        sm.Data.CancellationToken.ThrowIfCancellationRequested();
+        return this.body.Invoke(this.element).Invoke(ref sm);
+      }
+    }
+
+    /// <summary>
+    /// Wraps a per-Guid function so that each Guid's work is preceded by a cancellation check.
+    /// </summary>
+    [Serializable]
+    internal sealed class CancellationGatedGuidFunc :
+      FSharpFunc<Guid, ResumableCode<CancellableTaskBaseStateMachineData<Result<RdfOutput>, AsyncTaskMethodBuilder<Result<RdfOutput>>>, Unit>>
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpFunc<Guid, ResumableCode<CancellableTaskBaseStateMachineData<Result<RdfOutput>, AsyncTaskMethodBuilder<Result<RdfOutput>>>, Unit>> body;
+
+      [DebuggerNonUserCode]
+      internal CancellationGatedGuidFunc(
+        FSharpFunc<Guid, ResumableCode<CancellableTaskBaseStateMachineData<Result<RdfOutput>, AsyncTaskMethodBuilder<Result<RdfOutput>>>, Unit>> body)
+      {
+        this.body = body;
+      }
+
+      public override ResumableCode<CancellableTaskBaseStateMachineData<Result<RdfOutput>, AsyncTaskMethodBuilder<Result<RdfOutput>>>, Unit> Invoke(
+        Guid element)
+      {
+        return new ResumableCode<CancellableTaskBaseStateMachineData<Result<RdfOutput>, AsyncTaskMethodBuilder<Result<RdfOutput>>>, Unit>(new ResumableTaskHelpers.CancellationGatedGuidStep(this.body, element).Invoke);
       }
     }
 
     /// <summary>
     /// Called with unit, it assembles, without running them, the steps that first visit every
-    /// unresolved Guid and then produce the RDF output.
+    /// unresolved Guid and then produce the RDF output. When run, they stop at the next Guid, or
+    /// before the output step, once the task has been cancelled.
     /// </summary>
     [Serializable]
     internal sealed class DependencyStep :
@@ -88,9 +178,11 @@
         // The enumerator is created as soon as Invoke runs, not when the returned code executes,
         // and the same instance is shared by the loop body and the compensation built below.
         IEnumerator<Guid> enumerator = ((IEnumerable<Guid>) this.unresolved).GetEnumerator();
-        // Maps an enumerator to loop code whose per-element work comes from a closure over the
-        // shared builder.
-        FSharpFunc<IEnumerator<Guid>, ResumableCode<CancellableTaskBaseStateMachineData<Result<RdfOutput>, AsyncTaskMethodBuilder<Result<RdfOutput>>>, Unit>> forEach = new ResumableTaskHelpers.ForEachCodeFactory(new ResumableTaskHelpers.JsonLdBuilderClosure2(this.builder));
+        // The per-element work comes from a closure over the shared builder, reached only while the
+        // task has not been cancelled.
+        FSharpFunc<Guid, ResumableCode<CancellableTaskBaseStateMachineData<Result<RdfOutput>, AsyncTaskMethodBuilder<Result<RdfOutput>>>, Unit>> visitGuid = new ResumableTaskHelpers.CancellationGatedGuidFunc(new ResumableTaskHelpers.JsonLdBuilderClosure2(this.builder));
+        // Maps an enumerator to loop code that applies that work to each element.
+        FSharpFunc<IEnumerator<Guid>, ResumableCode<CancellableTaskBaseStateMachineData<Result<RdfOutput>, AsyncTaskMethodBuilder<Result<RdfOutput>>>, Unit>> forEach = new ResumableTaskHelpers.ForEachCodeFactory(visitGuid);
         ResumableCode<CancellableTaskBaseStateMachineData<Result<RdfOutput>, AsyncTaskMethodBuilder<Result<RdfOutput>>>, Unit> body = new ResumableCode<CancellableTaskBaseStateMachineData<Result<RdfOutput>, AsyncTaskMethodBuilder<Result<RdfOutput>>>, Unit>(new ResumableTaskHelpers.UsingResourceCode(enumerator, forEach).Invoke);
         ResumableCode<CancellableTaskBaseStateMachineData<Result<RdfOutput>, AsyncTaskMethodBuilder<Result<RdfOutput>>>, Unit> compensation = new ResumableCode<CancellableTaskBaseStateMachineData<Result<RdfOutput>, AsyncTaskMethodBuilder<Result<RdfOutput>>>, Unit>(new ResumableTaskHelpers.DisposableResourceHolder2(enumerator).Invoke);
         // Wraps the loop together with the compensation built around the same enumerator, so both
@@ -139,7 +231,7 @@
 
     /// <summary>
     /// Runs one loop iteration by applying the per-triple function to the enumerator's current
-    /// element.
+    /// element, or throws OperationCanceledException if the task has been cancelled by then.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.Closure)]
@@ -163,6 +255,8 @@
       internal bool Invoke(
         ref ResumableStateMachine<CancellableTaskBaseStateMachineData<Result<RdfOutput>, AsyncTaskMethodBuilder<Result<RdfOutput>>>> sm)
       {
+        // Checked before the function is applied, so a cancelled task does no work for this element.
+        sm.Data.CancellationToken.ThrowIfCancellationRequested();
         // Reads Current, so it is valid only after MoveNext has returned true, which WhileLoop2
         // ensures by testing MoveNextFunc3 before each body run; the function is called anew for
         // each element, producing fresh code each time.
@@ -219,6 +313,8 @@
         // WhileDynamic tests the condition, runs the body, and repeats; if the body suspends it
         // returns false and later resumes inside that body. With two triples: MoveNext true runs
         // the body on the first, true runs it on the second, then false makes this return true.
+        // If the task is cancelled during the first, the body throws on reaching the second, and the
+        // exception leaves the loop.
         return ResumableCode.WhileDynamic<CancellableTaskBaseStateMachineData<Result<RdfOutput>, AsyncTaskMethodBuilder<Result<RdfOutput>>>>(ref sm, new ResumableTaskHelpers.MoveNextFunc3(this.Elements), this.body);
       }
     }
